Moving a row in the list of frequent bookings with "cut" and "insert above/below" can corrupt the list. If insert is chosen without a cut first, the rows below the insert point are blanked. If the same cut row is inserted a second time, it appears twice and a later row is lost. If the list is sorted between the cut and the insert, rows below the insert point come back in their old order, with duplicates and losses. Each cut should be insertable exactly once, without losing or duplicating any other row. Insert without a pending cut should only show a message.

The cut handler copies the current grdHf row into kopRHfg and removes the row. It then counts the leading rows that have a Text value and copies those rows into rHfg. Both insert handlers count the filled rows again and append one row with Rows.Add(1). They then rewrite every row from the insert point onward from rHfg, shifted down by one, and finally write kopRHfg into the freed row. That shift is only correct if rHfg matches the grid exactly. Today that holds only in the moment right after the cut.

Nothing ties an insert to a preceding cut, so three sequences go wrong.

The first is an insert with no cut at all. kopRHfg and rHfg then hold nulls, and every row from the insert point on is overwritten with empty values.

The second is a repeated insert. Take a grid r0 to r4 and cut r1. The grid and the snapshot are then r0, r2, r3, r4. Inserting above row 2 gives r0, r2, cut, r3, r4, which is right. Inserting above row 4 again counts 5 rows and copies rHfg[3] (r4) into row 4. It copies rHfg[4] into row 5, but this cut never filled that entry, so it holds null or a leftover from an older cut. Row 4 is then overwritten with the cut row. The result is r0, r2, cut, r3, cut, and then the stale row: the cut row is duplicated and r4 is gone.

The third is sorting grdHf by Betrag between the cut and the insert. The grid order changes, but rHfg keeps the old order. The rows below the insert point are therefore replaced by the wrong rows.

I fix this in two ways. First, the insert handlers take the snapshot again from the grid right before they shift rows. To keep that code in one place, I move the nested copy loop from the cut handler into a small private method. The method copies rows 0 to anzZeilen - 1 into rHfg, keeps the "" fallback for unreadable cells, and is called by all three handlers. In the normal flow the grid right after a cut equals the old snapshot, so cut followed by one insert gives exactly what it gives today. Second, a pending-cut flag is set at the end of the cut and cleared after the cut row is written. Both insert handlers check the flag and show "Keine ausgeschnittene Zeile zum Einfügen!" and return if nothing is pending. In the above-handler the existing "Geht nicht!" check for row 0 still comes first, and it does not consume the cut.

I considered keeping the old snapshot and only blocking a second insert. That fixes the duplicate but not sorting or other grid changes between cut and insert. Updating rHfg after each insert is another option, but it still leaves the sort case stale. Reading the grid at insert time removes the whole class of mismatches. The snapshot is taken before Rows.Add(1), and the count is taken from the filled rows as before, so the appended empty row is not copied.

With the change, the repeated-insert example shows the message the second time and leaves r0, r2, cut, r3, r4 untouched. An insert without a cut leaves the grid as it is. A cut, a descending sort and an insert above row 2 place the cut row there, with the sorted rows below it shifted down in their sorted order. The flag is static like kopRHfg and rHfg. A failed "Geht nicht!" attempt keeps the cut pending, so the user can try another row. The 50-row limit of rHfg is not touched, and its comments stay.

With the copy loop moved out of the cut handler, its local j is no longer used, so I drop it. The file header says that kopRHfg and rHfg are filled by the copy and read by the inserts. That is no longer accurate, so I reword it, along with the doc comments of rHfg and of both insert handlers.

A test should pin down four things: cut then insert once gives the moved order; a second insert leaves the grid unchanged; insert without a cut changes nothing; and cut, sort, insert keeps every row exactly once.

@@ -3,8 +3,9 @@
  * new-booking fields, exporting the journal, sorting gridBuchen and grdHf, summing selected
  * amounts, and moving a grdHf row by cut and insert. State is shared across clicks in fields:
  * anfangSuHfg carries the search position, and satzImp, anzDatensaetzeImp and kennImport track the
- * import record shown and whether it is booked. kopRHfg and rHfg are filled by the copy command
- * and read by the two insert commands, so copying must come first. Record counts from the split
+ * import record shown and whether it is booked. kopRHfg is filled by the copy command and used
+ * once by one of the two insert commands, which take rHfg from the grid again before shifting
+ * rows; without a pending copy they only show a message. Record counts from the split
  * functions are one higher than the number of usable records, so loops stop at count - 1.
  */
 using System;
@@ -24,11 +25,16 @@
         /// </summary>
         private static string[] kopRHfg = new string[7];    
         /// <summary>
-        /// Holds a snapshot of grdHf taken right after the cut row is removed: up to 50 rows of 7
-        /// cells. The insert handlers rebuild the rows below the insert point from this snapshot,
-        /// not from the grid.
+        /// Holds a snapshot of grdHf: up to 50 rows of 7 cells. It is taken right after the cut
+        /// row is removed and again by each insert handler just before it shifts rows, so the rows
+        /// below the insert point are rebuilt from the grid as it is at that moment.
         /// </summary>
         private static string[,] rHfg = new string[50, 7];
+        /// <summary>
+        /// True while a row cut by toolStripMenuItemKopieren_Click waits in kopRHfg. The insert
+        /// handlers refuse to work without it and clear it after inserting the row once.
+        /// </summary>
+        private static bool kennKopHfg = false;
 
         private static string[,] festeBu_1 = new string[30, 12];
         private static string[,] festeBu_2 = new string[30, 12];
@@ -688,7 +694,6 @@
         /// </summary>
         private void toolStripMenuItemKopieren_Click(Object sender, EventArgs e)
         {
-            int j = 0;
             int i;
             string strCheck = null;
             int anzGrdZ;
@@ -732,7 +737,19 @@
             /* Einlesen in den Array rHfg */
             anzGrdZ = i;
             // Rows 0 to anzGrdZ - 1 are copied. rHfg holds at most 50 rows.
-            for (i = 0; i <= anzGrdZ - 1; i++)
+            einlesenRHfg(anzGrdZ);
+            // The cut row may now be inserted once, above or below another row.
+            kennKopHfg = true;
+        }
+
+        /// <summary>
+        /// Copies rows 0 to anzZeilen - 1 of grdHf into rHfg, with "" for a cell whose value
+        /// cannot be read. rHfg holds at most 50 rows.
+        /// </summary>
+        private void einlesenRHfg(int anzZeilen)
+        {
+            int i, j;
+            for (i = 0; i <= anzZeilen - 1; i++)
             {
                 for (j = 0; j <= 7 - 1; j++)
                 {
@@ -750,8 +767,9 @@
         }
 
         /// <summary>
-        /// Inserts the cut row directly above the current row, using kopRHfg and rHfg from the last
-        /// copy.
+        /// Inserts the pending cut row from kopRHfg directly above the current row. The rows below
+        /// the insert point are taken from the grid as it is now, and the cut row is inserted only
+        /// once.
         /// </summary>
         private void toolStripMenuItemZeileOben_Click(Object sender, EventArgs e)
         {
@@ -782,9 +800,19 @@
                     strCheck = "";
                 }
                 while (!(strCheck == null));
+                // Without a pending cut there is nothing to insert, and a cut row that was already
+                // inserted is not inserted a second time.
+                if (!kennKopHfg)
+                {
+                    MessageBox.Show("Keine ausgeschnittene Zeile zum Einfügen!");
+                    return;
+                }
+                anzZeilen = i;
+                // The snapshot is taken again from the grid as it is now, so a sort or an earlier
+                // insert since the cut does not shift stale rows into place.
+                einlesenRHfg(anzZeilen);
                 // One extra row is added so that the filled rows can shift down by one.
                 grdHf.Rows.Add(1);
-                anzZeilen = i;
                 j = intZ;
                 // Rows from intZ onward are rewritten from the snapshot, starting at snapshot row
                 // intZ - 1, and then row intZ is overwritten with the cut row. With snapshot r0 to
@@ -805,12 +833,15 @@
                 {
                     grdHf.Rows[intZ].Cells[k].Value = kopRHfg[k];
                 }
-            }
-        }
-
-        /// <summary>
-        /// Inserts the cut row directly below the current row, using kopRHfg and rHfg from the last
-        /// copy.
+                // The cut row has been placed and is not pending any more.
+                kennKopHfg = false;
+            }
+        }
+
+        /// <summary>
+        /// Inserts the pending cut row from kopRHfg directly below the current row. The rows below
+        /// the insert point are taken from the grid as it is now, and the cut row is inserted only
+        /// once.
         /// </summary>
         private void toolStripMenuItemZeileUnt_Click(Object sender, EventArgs e)
         {
@@ -835,6 +866,13 @@
                 strCheck = "";
             }
             while (!(strCheck == null));
+            // Without a pending cut there is nothing to insert, and a cut row that was already
+            // inserted is not inserted a second time.
+            if (!kennKopHfg)
+            {
+                MessageBox.Show("Keine ausgeschnittene Zeile zum Einfügen!");
+                return;
+            }
             // i - 1 is the last filled row, and nothing can be inserted below it.
             if (intZ == (i - 1))
             {
@@ -842,8 +880,11 @@
             }
             else
             {
+                anzZeilen = i;
+                // The snapshot is taken again from the grid as it is now, so a sort or an earlier
+                // insert since the cut does not shift stale rows into place.
+                einlesenRHfg(anzZeilen);
                 grdHf.Rows.Add(1);
-                anzZeilen = i;
                 // Rows from intZ + 2 onward receive snapshot rows from intZ + 1, and then row intZ
                 // + 1 gets the cut row. With snapshot r0 to r3 and intZ 1, the result is r0, r1,
                 // cut row, r2, r3.
@@ -864,6 +905,8 @@
                 {
                     grdHf.Rows[intZ + 1].Cells[k].Value = kopRHfg[k];
                 }
+                // The cut row has been placed and is not pending any more.
+                kennKopHfg = false;
             }
         }
 
